When the groups file cannot be read but its .bak copy can, the groups come back from the backup, which is how recovery is meant to work. The next change the user makes then copies the unreadable main file over that good backup before writing the new state. If that write fails, both files are broken. An unreadable main file should also not simply disappear. Saving after a recovery must leave the backup alone. The unreadable file must be kept next to it, so nothing is lost without the user noticing.

Today, loading tries the main path first. Only if that fails does it try the backup, and then it sets LastError to say the copy was used. Every mutating method ends in Save. Save writes the new state to a temp file, copies the current main file to .bak, and moves the temp file over the main path. Save has no idea where the in-memory state came from. It copies whatever is at the main path into .bak.

That blind copy is the bug. Suppose the main file holds "{not json" and the .bak holds an order list of A and B. Load fails on the main file, succeeds on the backup, and the groups are A and B. Now the user calls Remember("C"). Save writes A, B, C to the temp file, copies "{not json" over .bak, and moves the temp file into place. Afterwards the main file is fine, but the one good copy we recovered from has been replaced by garbage. If the final move fails, for example because the file is locked, Save puts "порядок групп не сохранился" in LastError. At that point both the main file and .bak hold the unreadable content, and the last good state is gone from disk.

The case where both files fail is quieter but still loses data. The first save copies the broken main file over .bak, which at least keeps it for a moment. The second save then copies the freshly written main file over .bak, and the original unreadable content is gone. Whatever a person might have pulled out of it by hand is lost, and nothing was reported beyond the load error, which the next successful save resets to null.

So Save needs to know two things that only Load can tell it. First, the main file was present but did not load. Second, the state came from .bak. I keep both as private flags. I could derive them from LastError, but LastError is user-facing text and is cleared by every successful save, so it is the wrong thing to branch on. The flags are set in Load, read in Save, and cleared once a save has actually replaced the main file.

For the first flag I use File.Exists(_path) right after the main TryLoad fails. TryLoad returns false both for a missing file and for one that throws or deserialises to null, and only the last two mean there is something to keep. A main file that is simply absent needs no special handling, because Save's copy is already guarded by File.Exists.

The unreadable main file goes to a sibling path with a .broken suffix. I don't reuse .bak for it. That slot either holds the state we are running on or, when both files failed, something just as unreadable. Either way, overwriting it makes things worse or at best no better. A separate name means the good backup and the bad original can live side by side. It also keeps the bad original across restarts, because a later normal save copies the main file only to .bak and never touches .broken.

I make the .broken copy mandatory rather than best-effort. The existing .bak copy sits in a try with an empty catch because a missing backup costs nothing right now. But if the set-aside copy fails and we carry on, the move destroys the only copy of the unreadable file, which is exactly what this change is meant to prevent. So a failed copy to .broken falls through to the outer catch. LastError then reads "порядок групп не сохранился: …". The temp file stays and the main file is untouched. The flags stay set, so the next save tries again. That is a visible error instead of a silent loss, and the in-memory state is still correct.

When the state came from .bak and the main file is unreadable, the .broken branch runs and the backup is skipped. When the state came from .bak and the main file is missing, neither copy happens, which matches what the File.Exists guard did before. When the main file loaded normally, both flags are false and Save behaves exactly as it does now: best-effort copy to .bak, then the move. After a successful move, both flags go back to false. The main file now holds a good state, so from the second save on the backup again holds the previous state, as the existing comment promises.

With the same example, after the change the first Remember("C") leaves "{not json" in .broken, A and B in .bak, and A, B, C in the main file. A second call, Remember("D"), copies A, B, C into .bak and writes A, B, C, D to the main file, while .broken stays as it was. In the both-failed case with the main file unreadable and no backup, the first save puts the unreadable content into .broken and writes the empty-plus-new state. .bak is never created from garbage.

What callers see hardly changes. Groups, Legacy, the collapsed flags and the messages are the same. The load-from-backup LastError text stays word for word. The only new visible outcomes are the extra .broken file on disk and, in the rare case where setting it aside fails, a save that reports an error instead of quietly overwriting. The stored JSON format, Version, and the environment variable override are untouched. The .broken path is derived from _path the same way .bak is, so an override path gets its own set-aside file next to it.

The comments need to follow. The class header should say that an unreadable main file goes to .broken on the next save and that this save leaves .bak alone. The Save comment about copying to .bak now applies only in the normal branch, so it moves inside that branch. The Load comment about both files failing is still accurate. The new flag comment explains why the flag is recorded there.

A test should point ORCHESTRATUS_GROUPS_FILE at a temp path and write "{not json" to the main file and a valid order of A and B to the .bak. It should construct the store, call Remember("C"), and then assert that .bak still deserialises to A and B, .broken contains "{not json" byte for byte, and a fresh GroupStore sees A, B and C. A second test should make both files unreadable, save twice, and check that .broken still holds the original main content after the second save. A third should confirm that after a normal load, two saves leave .bak holding the state from before the second save, so the ordinary rotation is unchanged.

@@ -4,7 +4,8 @@
  * path and loads it, falling back to the .bak copy if the main file cannot be read. Each mutating
  * method changes the in-memory list and then calls Save, which writes the whole state. Save writes
  * only the order list, so legacy session lists read by TryLoad are not written back. Failures
- * never throw; they set LastError instead.
+ * never throw; they set LastError instead. A main file that exists but cannot be read is copied
+ * to .broken by the next save before it is replaced, and that save does not touch .bak.
  */
 using System.IO;
 using System.Text;
@@ -32,6 +33,11 @@
 
 	private readonly string _path;
 	private readonly string _backupPath;
+	private readonly string _brokenPath;
+	// Set when the main file exists but did not load; the next save keeps it as .broken.
+	private bool _mainUnread;
+	// Set when the state came from .bak; the next save must not overwrite that copy.
+	private bool _backupIsSource;
 	private readonly List<SessionGroup> _groups = [];
 	private readonly List<LegacyGroup> _legacy = [];
 
@@ -47,6 +53,7 @@
 				"groups.json")
 			: overridePath.Trim();
 		_backupPath = _path + ".bak";
+		_brokenPath = _path + ".broken";
 		Load();
 	}
 
@@ -175,10 +182,16 @@
 	private void Load()
 	{
 		if (TryLoad(_path)) return;
+		// A main file that exists but failed to load is remembered, so the next save sets it aside
+		// instead of copying it over the backup.
+		_mainUnread = File.Exists(_path);
 		// The backup is only tried when the main file is missing or fails to parse. If both fail,
 		// the lists stay as they were.
 		if (File.Exists(_backupPath) && TryLoad(_backupPath))
+		{
+			_backupIsSource = true;
 			LastError = "основной файл групп не прочитан, загружена копия groups.json.bak";
+		}
 	}
 
 	private bool TryLoad(string file)
@@ -252,11 +265,24 @@
 			// Writing to a temp file first means a failed write leaves the existing main file
 			// untouched.
 			File.WriteAllText(temp, JsonSerializer.Serialize(data, Json), new UTF8Encoding(false));
-			// The old main file is copied to .bak before being replaced, so the backup holds the
-			// previous state. A failed copy does not stop the save.
-			try { if (File.Exists(_path)) File.Copy(_path, _backupPath, overwrite: true); }
-			catch (Exception) { /* резервная копия не обязательна */ }
+			if (_mainUnread)
+			{
+				// An unreadable main file is kept as .broken before it is replaced. If that copy
+				// fails the save stops, so the file is not lost. The backup is left as it is: it is
+				// either the copy the state came from or no better than the main file.
+				if (File.Exists(_path)) File.Copy(_path, _brokenPath, overwrite: true);
+			}
+			else if (!_backupIsSource)
+			{
+				// The old main file is copied to .bak before being replaced, so the backup holds the
+				// previous state. A failed copy does not stop the save.
+				try { if (File.Exists(_path)) File.Copy(_path, _backupPath, overwrite: true); }
+				catch (Exception) { /* резервная копия не обязательна */ }
+			}
 			File.Move(temp, _path, overwrite: true);
+			// The main file now holds a good state, so later saves back it up as usual.
+			_mainUnread = false;
+			_backupIsSource = false;
 			LastError = null;
 		}
 		catch (Exception ex)
